Editing a level with the bubble grid is slow. A click on a cell only advances its value by one, so setting a cell to value 5 takes five clicks, and the only way to reset or flood the grid is to retype the JSON text. The editor needs a row of controls above the text field. It should let the user pick a bubble type and paint it straight onto cells, switch back to the current cycling behaviour, fill the whole grid with the picked type, and clear it to zeros. The text field must keep its current JSON format.

Today a cell can only be changed one step at a time. The grid is drawn as 54 buttons, and the click handler increments `data[x, y]` while it is below 5 and wraps it to 0 otherwise. Reaching value 5 from an empty cell therefore takes five clicks. Fixing a cell that overshot takes a full lap of the cycle. The only bulk operation is typing into the text field, and the parser there is strict: digits below 6, rows separated by spaces, nothing else.

The editor already knows how to show each type. `GetColorFromType` maps a `BubbleType` to a tint, and the grid buttons print `type.ToString()` after casting the stored int. A palette can reuse both. Each palette button casts its value to `BubbleType`, takes that colour and shows that name. The palette then always matches the cells, whatever the enum maps each number to.

The behaviour needs a brush: the value a click on a cell paints. I keep -1 to mean "no brush, cycle as before" and make it the starting state. An editor that is never touched then behaves exactly as it does now. The cycling keeps its original shape, increment below the top value and wrap to 0 otherwise. It moves into an `ApplyBrush(x, y)` method, whose other branch simply assigns the brush value. This keeps the grid loop short and puts both click behaviours in one place.

The number of values appears twice as a bare literal: `value < 6` in the parser and `< 5` in the click handler. The palette needs the same count a third time, to decide how many type buttons to draw. Rather than add a third literal, I introduce a single constant `valueCount` of 6. The parser check becomes `value < valueCount`, the cycle test becomes `< valueCount - 1`, and the palette loops from 0 to below `valueCount`. The accepted range is unchanged, so the parser comment that speaks of rejecting "a digit of 6 or more" stays true.

The palette row has Cycle, one button per value, Fill and Clear. With six values that is nine buttons, each `Screen.width / 9` wide. I place the row directly above the text field, which sits at `Screen.height - (Screen.height / 10)` with height `Screen.height / 10`. The palette uses the same height and starts one height above that. I considered putting it just under the grid at `cellSize * 6`. But the grid's height depends on the screen width, so on some screens that row would collide with the text field. Anchoring to the bottom follows the rule the text field already uses. The selected entry gets square brackets around its label, for example "[Cycle]" at start. That marks the selection without needing any new style objects.

Fill only makes sense when a brush is picked. While cycling, the brush is -1, and writing -1 into the grid would produce text the parser rejects. So I set `GUI.enabled = brush >= 0` around the Fill button and restore it to true right after. Then the Clear button and the next frame's widgets are unaffected. Clear always writes 0. Both go through a small `SetAll(int value)` helper that walks `data.GetLength(0)` by `data.GetLength(1)`.

Palette buttons should read as plain controls except for the type buttons. So I set `GUI.color` to white before Cycle and again before Fill and Clear, and use `GetColorFromType` only for the per-value buttons. The grid loop goes on setting `GUI.color` for each cell as it does now.

Next is the display rebuild. At the moment the JSON text is rebuilt inside the innermost loop, after every one of the 54 buttons, by building a dictionary with `GetDisplay()` and serializing it. That works for cell clicks. A click on Clear or Fill, though, happens in the palette after the grid loop has finished. A rebuild inside the loop would miss it until the next frame. The text field would show the old text for one frame, and if the user typed in that frame, the next OnGUI would compare against stale text. The clean fix is to rebuild once, after both the grid and the palette have taken their clicks. The final text each frame is exactly what the last in-loop rebuild produced before, since nothing changes `data` between the last cell and the end of OnGUI except the new palette. The comment there changes from "after each button" to "once per frame", and the file header's line about every button rewriting the text is mended to match.

The serialize step is now needed in two places, OnGUI and Awake, so I pull it into `SerializeLevel()` next to `GetDisplay()`. Awake currently serializes a literal of six groups of nine zeros. `data` is freshly allocated as `new int[9, 6]` just before, so it is all zeros. `GetDisplay()` on that grid writes nine zeros per row with a space after each row but the last, the same text as the literal. Awake can therefore call the helper and drop the literal. I keep a short comment saying the starting text is six rows of nine zeros, so the format stays documented at that spot.

Input order matters here. OnGUI first draws the text field and parses any change. It then draws the grid, applying the brush on a click, draws the palette and finally rebuilds the text. A palette click changes `brush` or `data` after the grid was drawn this frame. The cells show the new values on the next repaint, just as a cell click today shows its new label on the next frame. Typed text still wins when it parses, because `data = tempData` happens before the grid is drawn and the final rebuild then canonicalizes it.

Take a worked example. The grid is empty and the user wants value 5 at (0,0). Today that takes five clicks on that cell, and after each click the text begins "100000000 ", then "200000000 ", and so on up to "500000000 ". With the new palette, the user clicks the button for value 5, which shows as "[name]" with that type's colour, then clicks (0,0) once. The text immediately ends the frame as the JSON for "500000000 000000000 000000000 000000000 000000000 000000000". Clicking (0,0) again with the same brush leaves it at 5 instead of wrapping to 0.

A second example: with brush 2 selected, Fill sets all 54 cells to 2. The level text becomes six groups of "222222222" separated by single spaces. Clear then returns every cell to 0, and the text matches the starting text from Awake character for character. With Cycle selected, Fill is greyed out and a cell click cycles exactly as before, 0 through 5 and back to 0.

Tests should pin down several things. A fresh editor must start in cycle mode with the same starting text as today. A cell click in cycle mode must wrap from 5 to 0. Selecting a brush and clicking must set the value rather than increment it. Fill must be unavailable in cycle mode and write the brush value everywhere otherwise. Clear must restore the all-zero text. The serialized format must stay the nine-digit, space-separated string under the "level" key, since saved levels probably rely on it. The component is still created with `new GameObject("LevelEditor").AddComponent<LevelEditor>()`, and nothing public changes, so that call compiles and behaves as before.

@@ -1,8 +1,10 @@
 /*
  * Edits a 9 by 6 grid of bubble values from 0 to 5. The grid is drawn as a staggered grid of
  * colour-coded buttons and mirrored as JSON text in a field along the bottom. Clicking a cell
- * cycles its value. Typed text replaces the grid when it parses. Every button drawn rewrites the
- * text from the grid, so the field always shows the grid in canonical form.
+ * cycles its value, or paints the value picked in the palette row just above the field. The
+ * palette can also fill the whole grid with the picked value or clear it to zeros. Typed text
+ * replaces the grid when it parses. The text is rewritten from the grid once per frame, after
+ * every button has taken its click, so the field always shows the grid in canonical form.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,17 @@
     /// Indexed [column, row]: 9 columns (x) by 6 rows (y).
     /// </summary>
     int[,] data;
+
+    /// <summary>
+    /// Number of values a cell can hold, 0 to valueCount - 1.
+    /// </summary>
+    const int valueCount = 6;
+
+    /// <summary>
+    /// Value painted by a click on a cell, or -1 to cycle the clicked cell instead.
+    /// </summary>
+    int brush = -1;
+
     float cellSize;
     float xOffset;
     
@@ -28,10 +41,9 @@
         // 100, and the last odd-row cell spans 850 to 950.
         cellSize = Screen.width / 9.5f;
         xOffset = cellSize / 2f;
-        Dictionary<string, object> dict = new Dictionary<string, object>();
-        // Six rows of nine digits separated by single spaces, the same format GetDisplay writes.
-        dict.Add("level", "000000000 000000000 000000000 000000000 000000000 000000000");
-        display = MiniJSON.Json.Serialize(dict);
+        // The new grid holds only zeros, so this is six rows of nine zeros separated by single
+        // spaces, the same format GetDisplay writes.
+        display = SerializeLevel();
     }
 	
     void OnGUI()
@@ -58,7 +70,7 @@
                 if (Char.IsNumber(c))
                 {
                     int value = Convert.ToInt32(Char.GetNumericValue(c));
-                    if (value < 6 && index < tempData.GetLength(0) && line < tempData.GetLength(1))
+                    if (value < valueCount && index < tempData.GetLength(0) && line < tempData.GetLength(1))
                     {
                         tempData[index, line] = value;
                         ++index;
@@ -103,22 +115,93 @@
                 GUI.color = GetColorFromType(type);
                 if (GUI.Button(new Rect(xPos, cellSize * y, cellSize, cellSize), type.ToString()))
                 {
-                    // A click cycles the value 0, 1, 2, 3, 4, 5 and back to 0.
-                    if (data[x, y] < 5)
-                    {
-                        ++data[x, y];
-                    }
-                    else
-                    {
-                        data[x, y] = 0;
-                    }
-                }
-                // Rebuilt after each button each frame. Text that parsed but was formatted
-                // differently is therefore replaced by the canonical form.
-                Dictionary<string, object> dict = new Dictionary<string, object>();
-                dict.Add("level", GetDisplay());
-                display = MiniJSON.Json.Serialize(dict);
-
+                    ApplyBrush(x, y);
+                }
+            }
+        }
+
+        DrawPalette();
+
+        // Rebuilt once per frame, after every grid and palette button has taken its click. Text
+        // that parsed but was formatted differently is therefore replaced by the canonical form.
+        display = SerializeLevel();
+    }
+
+    /// <summary>
+    /// Applies the current brush to the cell at (x, y). With no brush the value cycles 0, 1, 2,
+    /// 3, 4, 5 and back to 0; with a brush the cell takes the brush value.
+    /// </summary>
+    void ApplyBrush(int x, int y)
+    {
+        if (brush >= 0)
+        {
+            data[x, y] = brush;
+        }
+        else if (data[x, y] < valueCount - 1)
+        {
+            ++data[x, y];
+        }
+        else
+        {
+            data[x, y] = 0;
+        }
+    }
+
+    /// <summary>
+    /// Draws one row of buttons just above the text field: Cycle, one button per value, Fill and
+    /// Clear. The selected brush is shown in square brackets.
+    /// </summary>
+    void DrawPalette()
+    {
+        int buttonCount = valueCount + 3;
+        float width = Screen.width / (float)buttonCount;
+        float height = Screen.height / 10;
+        float top = Screen.height - (Screen.height / 10) - height;
+
+        GUI.color = Color.white;
+        if (GUI.Button(new Rect(0, top, width, height), PaletteLabel("Cycle", brush < 0)))
+        {
+            brush = -1;
+        }
+        for (int value = 0; value < valueCount; ++value)
+        {
+            BubbleType type = (BubbleType)value;
+            GUI.color = GetColorFromType(type);
+            if (GUI.Button(new Rect(width * (value + 1), top, width, height), PaletteLabel(type.ToString(), brush == value)))
+            {
+                brush = value;
+            }
+        }
+
+        GUI.color = Color.white;
+        // Fill needs a value to fill with, so it is disabled while cycling.
+        GUI.enabled = brush >= 0;
+        if (GUI.Button(new Rect(width * (valueCount + 1), top, width, height), "Fill"))
+        {
+            SetAll(brush);
+        }
+        GUI.enabled = true;
+        if (GUI.Button(new Rect(width * (valueCount + 2), top, width, height), "Clear"))
+        {
+            SetAll(0);
+        }
+    }
+
+    string PaletteLabel(string name, bool selected)
+    {
+        return selected ? "[" + name + "]" : name;
+    }
+
+    /// <summary>
+    /// Sets every cell of the grid to value.
+    /// </summary>
+    void SetAll(int value)
+    {
+        for (int x = 0; x < data.GetLength(0); ++x)
+        {
+            for (int y = 0; y < data.GetLength(1); ++y)
+            {
+                data[x, y] = value;
             }
         }
     }
@@ -145,6 +228,16 @@
             }
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Wraps the grid text from GetDisplay in a JSON object under the "level" key.
+    /// </summary>
+    string SerializeLevel()
+    {
+        Dictionary<string, object> dict = new Dictionary<string, object>();
+        dict.Add("level", GetDisplay());
+        return MiniJSON.Json.Serialize(dict);
     }
 
     Color GetColorFromType(BubbleType bt)
